The reachability check for card terminals does more work per terminal the larger the group is. For every pinged address it searches the ping replies from the start, and then searches the group's terminals from the start, converting addresses to text again and again on the way. For large groups the matching cost therefore grows with the square of the terminal count, in a check that belongs to a background service. Matching should cost roughly the same per terminal whatever the group size. Status entries, their order, messages and the handling of shared or oddly written addresses must stay as they are.

The loop over theListofIPs answers two questions for each address: did a reply come back, and which terminal does the address belong to. Both are answered by a linear scan. The first runs a Where over ReplyList and calls ToString on the reply's address and on sendadress for every element it looks at. The second runs FirstOrDefault over identifizierte_kts and calls sendadress.ToString() again for each candidate. Since theListofIPs receives one address per terminal, the two scans sit inside a loop of the same length as the lists they walk, and that is where the quadratic cost comes from.

Take a group of 200 terminals with distinct, canonically written addresses, all of which answer, with the replies in the same order as the addresses. Under the present lines the first address needs one comparison per list and the last needs 200, so each list costs 20,100 comparisons, or 40,200 for both. An address without a reply is worse, because its scan of ReplyList always runs to the end. With hashed lookups the same group costs 200 insertions into each collection and 200 probes of each, and an unanswered address costs no more than an answered one.

For the replies I only need to know whether one exists. The variable reply is compared with null and never read again; the comment above that test already says the status field is not examined. So a set of address texts is enough, and a dictionary from text to PingReply would hold objects nobody reads. The test then becomes a plain boolean, which also says more directly what the branch depends on. If a later change wants the reply's status, turning the set into a dictionary is a small step.

For the terminals I do need the object, so that becomes a dictionary, filled in the loop that already visits every terminal to parse its address. The key has to be the stored text, terminal.IpAdresse, and not the parsed address. A terminal stored as "0:0:0:0:0:0:0:1" parses to an address whose text is "::1". Today that text does not equal the stored one, so the terminal is not found and gets no entry. With the stored text as key, looking up "::1" misses in the same way. Keying by IPAddress would look tidier but would suddenly report such terminals, and that is a change in results which does not belong in a performance task.

Shared addresses need the same care. If terminals A and B both store the same canonical text, FirstOrDefault returns A for both occurrences, so A is processed twice. TryAdd keeps the first terminal and ignores the second, while theListofIPs still holds the address twice, so the loop again handles A two times. An indexer assignment would let B win, and Add would throw and end the whole check. I also leave the list of pinged addresses undeduplicated, because fewer pings to a shared address could change whether a reply is seen.

String comparison stays ordinal: both == and Equals on strings are ordinal, and so is the default comparer of HashSet and Dictionary. A null key cannot reach TryAdd, because IPAddress.Parse throws on null one step earlier, as it does now. I fill the set after the settings have been read, so a setting that fails to parse still fails first. A reply lacking an address would throw while the set is filled instead of during the first scan that reaches it. That should hardly matter, since a ping reply normally carries an address, and the exception is raised inside the same try block.

The loop itself keeps running over theListofIPs in the same order, so the entries keep their order too. The address text is taken once per pass and used for both lookups. No signature changes, and the class is still constructed and registered as a hosted service exactly as before.

A test should pin the matching behaviour, not the speed. Useful cases are a group mixing answered and unanswered addresses, two terminals on one address where the first must appear twice, and a terminal stored in the long IPv6 form that yields no entry. The pings probably make this awkward to run in isolation, so loopback addresses are the likely choice for the answered cases.

@@ -58,6 +58,11 @@
                     List<Ereignishistorie> histories = await GetHistories(_dbcontext, ereignisaktion.EreignisaktionId);
 
                     List<IPAddress> theListofIPs = new List<IPAddress>();
+
+                    // Terminals keyed by their address text exactly as stored, so the loop below
+                    // finds each one without searching the whole group.
+                    Dictionary<string, Kartenterminal> terminalsByAddress = new Dictionary<string, Kartenterminal>();
+
                     foreach (Kartenterminal terminal in identifizierte_kts)
                     {
                         // IPAddress.Parse throws on a stored address that is not a valid IP
@@ -65,6 +70,9 @@
                         // result, so no terminal gets a status entry.
                         IPAddress sendadress = IPAddress.Parse(terminal.IpAdresse);
                         theListofIPs.Add(sendadress);
+
+                        // TryAdd keeps the first terminal when several share an address.
+                        terminalsByAddress.TryAdd(terminal.IpAdresse, terminal);
                     }
 
                     // All addresses are pinged in one call; the loop below matches replies back to
@@ -86,6 +94,14 @@
                     string P1Timeout = await Parameters.GetParameter(_dbcontext, "KTDiscoveryTimeout", timeout.ToString(), timeout.ToString());
                     timeout = P1Timeout != null ? Int32.Parse(P1Timeout) : timeout;
 
+                    // Only the presence of a reply matters below, so the address texts of all
+                    // replies are collected once in a set.
+                    HashSet<string> answeredAddresses = new HashSet<string>();
+                    foreach (PingReply pingReply in ReplyList)
+                    {
+                        answeredAddresses.Add(pingReply.Address.ToString());
+                    }
+
                     List<string> errmessage = new List<string>();
 
                     var protokoll = new KartenterminalProtokoll(_dbcontext);
@@ -94,18 +110,17 @@
                     // terminal is looked up again by its address text.
                     foreach (IPAddress sendadress in theListofIPs)
                     {
-                        // A reply counts when its address text matches; a null result means the
-                        // ping list holds no reply for this address, and the terminal is treated
-                        // as unreachable.
-                        PingReply reply = ReplyList.Where(r =>
-                        {
-                            return r.Address.ToString().Equals(sendadress.ToString());
-                        }).FirstOrDefault();
+                        // Both lookups use the canonical address text.
+                        string addressText = sendadress.ToString();
+
+                        // A reply counts when its address text matches; if the ping list holds no
+                        // reply for this address, the terminal is treated as unreachable.
+                        bool isAnswered = answeredAddresses.Contains(addressText);
 
                         // A terminal whose stored address text differs from the canonical text of
                         // IPAddress.ToString() is not found here and gets no entry; when several
                         // terminals share an address, the first one is used for each occurrence.
-                        Kartenterminal theKT = identifizierte_kts.FirstOrDefault(c => c.IpAdresse == sendadress.ToString());
+                        terminalsByAddress.TryGetValue(addressText, out Kartenterminal theKT);
 
                         if (theKT != null)
                         {
@@ -121,7 +136,7 @@
 
                             // Any matching reply marks the terminal as connected here; the reply's
                             // status field is not examined.
-                            if (reply != null)
+                            if (isAnswered)
                             {
                                 if (Ereignishistoires.Count() > 0)
                                 {
